When the date range selector behaves oddly, there is nothing to look at afterwards. It says nothing when a preset is clicked, when the owner sets a range, when no preset button matches the selection, when the source of a day's events matters, or when the daily refresh fires before the date has changed. Please make these steps traceable, with times precise enough to explain a failed match, and warn about the suspicious cases. Output should be controlled by a standard trace switch named DateRangeSelector and stay off unless configured. Selection, button states, events and timing must behave as they do today.

The selector makes several decisions that depend on the clock and on exact date comparison, and it makes all of them silently. If a button fails to light up or stays lit on the wrong day, the only evidence is what the user remembers seeing. I want each decision to leave a line that says what was compared and what came out, without changing any of the decisions themselves.

The most delicate one is the match in calendar_DateSelectionChanged. A button is pushed only when FirstSelectedDate equals the preset's first and LastSelectedDate equals its last, as full DateTime values. That comparison includes the time of day. A dragged range that equals no preset and a range that covers the right days but carries a stray time both end the same way, with the button unpushed, and nothing tells the two apart.

That is more than theory, because the monitor page calls SelectDates with an event's start time for both ends, so values with a time of day do come in. The calendar probably trims them to whole days, but that still has to be checked in the calendar itself. Whatever it does, the trace should show the values passed in and the values that come back, so the question can be answered from the output.

Take a preset whose range is 15 March 00:00 to 15 March 00:00. If the calendar reports 15 March 00:00 to 15 March 10:42, the present comparison gives false and the button is simply unpushed. With the new lines the result is still false and the button is still unpushed, but since the Date parts agree, a warning names the button and prints the selection with its 10:42. A selection of 12 to 14 March gives no such warning, only the information line saying that no preset matches.

The second weak spot is the daily refresh. The constructor sets the first interval to the milliseconds left until midnight, rounded, and each tick then sets 86,400,000 ms. Nothing checks that the date really has changed when the tick arrives. A timer that runs slightly early, a suspended machine or a clock that is set back can all leave the tick on the wrong side of midnight.

Suppose the control is created on 14 March at 21:30:00, so the interval is 9,000,000 ms, and the tick arrives at 23:59:59.990. Today is still 14 March, so the match is rerun against the old day and the next tick is a full day away. Unless the selection changes in between, the buttons show the previous day's match through nearly all of 15 March. At present that passes without a trace; with the new lines, the tick finds that the day is the same as the one remembered from construction and writes a warning with both dates.

To detect this I need to remember which day the buttons were last refreshed for, so I add a private field that is set in the constructor and at every tick. A tick with no later day gives a warning, a tick more than one day on gives a different warning, and the ordinary one-day step gives an information line. The next early tick, at 23:59:59.990 on 15 March, counts as an ordinary step, but each line carries its own time, so the drift can still be read from the output.

I considered correcting the interval at each tick instead of reporting it. That would be a change in behaviour, and the request is for diagnostics only. It also makes sense to have evidence of how often the tick lands badly before altering the schedule. So the order in the tick handler stays: the match is rerun first, then the interval is set, and the trace lines sit around those two steps.

For the mechanism I choose TraceSwitch and Trace from the standard library. Both work with whatever listeners the application configures, and a switch that is not configured is at level Off, so an existing installation writes nothing new. A message box or a private log file would be wrong for a control embedded in a page, and plain Debug output would normally vanish from release builds, which is where this information is most useful. Trace calls depend on the TRACE symbol, which is normally defined for release builds too, but the project settings should be checked.

The two helpers take the level first and return before formatting when the switch is lower. That matters for EventsOnDate, which the calendar probably asks about many days while the mouse moves or the control paints. Those answers are therefore written at Verbose level only, while clicks, owner calls and matches are at Info and suspicious cases at Warning. A small cost remains for passing the arguments, which I accept to keep the call sites short.

EventsOnDate deserves its line because it has two sources: the active DataManager if there is one, and otherwise the start-time index looked up by date. If a day cannot be clicked although it should have events, the first question is which of the two answered. I restructure the method so that the result and the source are held in locals, but the condition, the calls and the returned value are the same as before.

The last branch of the range calculation is also worth a warning. Any button it does not recognise silently gets the range from DateTime.MinValue to today, the same as selectAll. Someone who adds a preset to the panel and forgets its range would get a button that quietly behaves like the one for all events. The range stays as it is, but the warning names the button each time the fallback is used.

The ends of a range are formatted with the invariant culture and down to the last tick. With a local format or whole seconds, a selection and a preset could look identical in the output while the comparison says they differ, and that is precisely the case the trace has to explain. The button is identified by its Name, not its Text, because a caption can be reworded without anyone thinking of the diagnostics.

A test should attach a listener with the switch at Verbose and pin down three things: a matching selection names its preset, a selection on the same days with a different time gives the warning while the button stays unpushed, and a refresh on an unchanged day gives its warning and still sets the interval to 86,400,000 ms. With the switch left unconfigured, the listener should receive nothing from this control. The tick cases need some control over the clock or the remembered day, so they will probably need reflection or a manual check.

@@ -4,11 +4,14 @@
  * calendar's selection recomputes every preset's range, marks as pushed only the buttons whose
  * range equals the current selection, and then raises DateSelectionChanged for the owner. A timer
  * fires first at the next midnight and then once a day, so the presets follow the new Today. The
- * calendar asks EventsOnDate, through DateClickQuery, which days may be clicked.
+ * calendar asks EventsOnDate, through DateClickQuery, which days may be clicked. These steps are
+ * traced under the trace switch named DateRangeSelector, which is off unless configured.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Selrefen.Common;
@@ -47,6 +50,23 @@
     /// Owns hints, refreshDates and help, so disposing it in Dispose also disposes them.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Set in the application's configuration file under the name DateRangeSelector. Warning shows
+    /// only suspicious cases, Info adds selections and refreshes, and Verbose adds every day the
+    /// calendar asks about.
+    /// </summary>
+    private static readonly TraceSwitch traceSwitch =
+      new TraceSwitch("DateRangeSelector", "Date range selection, preset matching and daily refresh");
+    /// <summary>
+    /// Shows every tick of a DateTime, because presets are matched on the exact value and a
+    /// shorter format could make two different values look equal.
+    /// </summary>
+    private const string TraceTimeFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+    /// <summary>
+    /// The day of the last timer refresh, or of construction before the first one; used only to
+    /// report ticks that do not land on the following day.
+    /// </summary>
+    private DateTime refreshedDay;
 
     /// <summary>Initializes a new instance of DateRangeSelector.</summary>
 		public DateRangeSelector ()
@@ -68,6 +88,10 @@
       // changes: at 21:30:00 this is 2.5 hours, or 9,000,000 ms.
       refreshDates.Interval = (int) Math.Round((DateTime.Now.Date.AddDays (1) - DateTime.Now).TotalMilliseconds);
       refreshDates.Enabled = true;
+
+      refreshedDay = DateTime.Today;
+      WriteTrace(TraceLevel.Info, "created on {0:yyyy-MM-dd}, first refresh in {1} ms",
+        refreshedDay, refreshDates.Interval);
     }
 
 		/// <summary>See <see cref="Control.Dispose"/>.</summary>
@@ -302,6 +326,8 @@
     /// <summary>Selects a range of dates.</summary>
     public void SelectDates(DateTime first, DateTime last)
     {
+      // Traced as passed in, so it can be compared with what the calendar reports afterwards.
+      WriteRange(TraceLevel.Info, "owner selects", first, last);
       // Only sets the calendar; button states change through the calendar's selection event, not
       // here.
       calendar.SelectDates(first, last);
@@ -352,7 +378,10 @@
       else
       {
         last = first;
-        // Any other button gets the same range as selectAll.
+        // Any other button gets the same range as selectAll. The warning names it, since a preset
+        // added to the panel without a branch above would otherwise go unnoticed.
+        WriteTrace(TraceLevel.Warning, "no range defined for button {0}, using all events",
+          dateButton.Name);
         first = DateTime.MinValue;
       }
     }
@@ -365,19 +394,32 @@
       DateTime first, last;
       // The cast holds because only GelButtons are wired to this handler.
       GetDates((GelButton) sender, out first, out last);
+      WriteRange(TraceLevel.Info, "clicked " + ((GelButton) sender).Name, first, last);
       calendar.SelectDates(first, last);
     }
 
     private void calendar_DateSelectionChanged(object sender, EventArgs e)
     {
       DateTime first, last;
+      string matched = "";
       foreach (GelButton dateButton in pnlDateButtons.Controls)
       {
         GetDates(dateButton, out first, out last);
         // A button stays pushed only when its range matches the selection exactly; a dragged range
         // equal to no preset leaves every button unpushed.
-        dateButton.Pushed = (calendar.FirstSelectedDate == first) && (calendar.LastSelectedDate == last);
-      }
+        bool matches = (calendar.FirstSelectedDate == first) && (calendar.LastSelectedDate == last);
+        dateButton.Pushed = matches;
+        if (matches)
+          matched += (matched.Length > 0 ? ", " : "") + dateButton.Name;
+        else if (calendar.FirstSelectedDate.Date == first.Date && calendar.LastSelectedDate.Date == last.Date)
+        {
+          // The same days were selected, so only a time of day keeps this button unpushed.
+          WriteRange(TraceLevel.Warning, "selection differs from " + dateButton.Name + " only in time of day",
+            calendar.FirstSelectedDate, calendar.LastSelectedDate);
+        }
+      }
+      WriteRange(TraceLevel.Info, "selection matches " + (matched.Length > 0 ? matched : "no preset"),
+        calendar.FirstSelectedDate, calendar.LastSelectedDate);
       // Raised after the buttons are updated, so handlers see matching button states.
       OnDateSelectionChanged(this, e);
     }
@@ -401,9 +443,22 @@
     {
       // Uses the active DataManager when one exists, and otherwise falls back to the static
       // start-time index keyed by date only.
+      bool exist;
+      string source;
       if (DataManager.Active != null)
-        return DataManager.Active.EventsExistForDay(date);
-      return CameraEvent.EventStartIndex.Lookup(date.Date).Count > 0;
+      {
+        exist = DataManager.Active.EventsExistForDay(date);
+        source = "active DataManager";
+      }
+      else
+      {
+        exist = CameraEvent.EventStartIndex.Lookup(date.Date).Count > 0;
+        source = "start-time index";
+      }
+      // Verbose only, as the calendar can ask about many days in a row.
+      WriteTrace(TraceLevel.Verbose, "events on {0:yyyy-MM-dd}: {1}, according to the {2}",
+        date, exist, source);
+      return exist;
     }
 
     /// <summary>Respond to a dynamic click highlighting request.</summary>
@@ -415,11 +470,50 @@
 
     private void refreshDates_Tick(object sender, EventArgs e)
     {
+      DateTime previousDay = refreshedDay;
+      refreshedDay = DateTime.Today;
+      // A tick just before midnight, or after the clock was set back, finds no new day, and the
+      // buttons then stay matched to the old one until the next tick or selection change.
+      if (refreshedDay <= previousDay)
+        WriteTrace(TraceLevel.Warning, "refresh found no new day: last was {0:yyyy-MM-dd}, today is {1:yyyy-MM-dd}",
+          previousDay, refreshedDay);
+      else if (refreshedDay > previousDay.AddDays(1))
+        WriteTrace(TraceLevel.Warning, "refresh skipped days: last was {0:yyyy-MM-dd}, today is {1:yyyy-MM-dd}",
+          previousDay, refreshedDay);
+      else
+        WriteTrace(TraceLevel.Info, "refresh from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}",
+          previousDay, refreshedDay);
+
       // Reruns the matching against the new Today; the calendar keeps the old selection, so a
       // pushed Today button becomes unpushed after midnight.
       calendar_DateSelectionChanged(sender, e);
       // After the first tick at midnight the timer fires every 86,400,000 ms, which is 24 hours.
       refreshDates.Interval = 1000 * 60 * 60 * 24;  // once per day
+      WriteTrace(TraceLevel.Info, "next refresh in {0} ms", refreshDates.Interval);
+    }
+
+    /// <summary>Traces a range of dates, showing the full time of day of both ends.</summary>
+    private static void WriteRange(TraceLevel level, string what, DateTime first, DateTime last)
+    {
+      if (traceSwitch.Level < level)
+        return;
+      WriteTrace(level, "{0}: {1} to {2}", what,
+        first.ToString(TraceTimeFormat, CultureInfo.InvariantCulture),
+        last.ToString(TraceTimeFormat, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners if the switch is set to the given level or above.
+    /// </summary>
+    private static void WriteTrace(TraceLevel level, string format, params object[] args)
+    {
+      // Checked before formatting, so a switch that is off costs next to nothing.
+      if (traceSwitch.Level < level)
+        return;
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      // Each line carries its own time, since not every listener adds one.
+      string time = DateTime.Now.ToString(TraceTimeFormat, CultureInfo.InvariantCulture);
+      Trace.WriteLine(time + " " + level + ": " + message, traceSwitch.DisplayName);
     }
 	}
 }
